When the article list is opened to pick an article (from the till system or from goods receipt), inactive articles are listed and can be taken over just like active ones. That makes it easy to put a discontinued article onto a receipt or an order by mistake. In selection mode, inactive articles should be hidden by default. The user should be able to show them again with a button in the dialog and hide them again with the same button. Plain article maintenance should keep showing every article as it does today.

The form already narrows the list in `NachLesen`. It clears the column filters of band 0 and then adds conditions for the number bounds and the description that `form_show` stored. Nothing looks at the "Inaktiv" column there. When a caller opens the mask with `Boniersystem` or `AArtWare`, every row is offered. `Uebernehmen` turns any non-null row with a non-negative index into `ReturnValue` and closes. The goods-receipt form checks only `ReturnValue > 0` before it adds the article, so an inactive article passes through unhindered.

Whether the rule applies is already decided the same way in several places. `_AufrufAus != AufrufAus.Unknown` makes the Übernehmen button visible, and `ZeileGewaehlt` uses the same value to turn a chosen row into a selection. I use that same distinction. Inactive rows are hidden only in selection mode, so maintenance started with `Unknown` behaves exactly as now.

My first idea is another condition in the existing `ColumnFilters` block. The flag column is declared with the third constructor argument `true`, though, and I cannot be sure how the database delivers it. It is probably a bool, but it may come back as a number, so a filter condition comparing to `false` or to 0 could silently match nothing.

I set `row.Hidden` on each top-level row instead. I read the cell under its header name "Inaktiv", the same way `Uebernehmen` reads "ArtikelNr". I treat it as inactive only when the value is neither null nor `DBNull` and `Convert.ToBoolean` gives true. That handles bool and numeric values alike. `Hidden` is also independent of the filter state, so the number and description filters keep working on top of it.

Because `Hidden` is not reset by `ClearAllFilters`, a small helper, `InaktiveAusblenden`, sets `Hidden` explicitly on every row, to true or to false. It runs at the end of `NachLesen`, after each read. It also runs from the new toggle button, so switching does not need a reread.

The toggle is a second button added through `KnopfHinzufuegen`, like Übernehmen. It starts as "Inaktive zeigen" and flips a private `bInaktiveZeigen` flag. Its label changes to "Inaktive ausblenden" and back.

`form_show` resets the flag and the label on every call. It shows the button only for callers other than `Unknown`, the same rule as for Übernehmen. The form object is kept and shown again by the callers, so without the reset a choice made in one selection would carry over into the next. For the same reason `ReturnValue` is already reset there.

The public surface does not change. `form_show` keeps its four parameters, and `ReturnValue` and `_AufrufAus` stay as they are. The change callers notice is that, in selection mode, inactive articles are not visible until the user presses the new button.

`Uebernehmen` also needs one guard. The Übernehmen button passes `ultraGrid1.ActiveRow`. If the active row was an inactive article that has just been hidden, pressing the button would still take it over. I treat a hidden row like no row: the existing message "Bitte einen Artikel auswählen" appears and the dialog stays open. I update the comment above that check to match. A double-click can only reach a visible row, so `ZeileGewaehlt` needs no change.

Take two examples. Article 100 is active and article 101 is inactive, the caller is `AArtWare`, and the bounds are 0 and 0. Today both rows are listed, and choosing 101 closes the dialog with `ReturnValue` 101. With the change only 100 is visible after the read. After "Inaktive zeigen", 101 appears again and can be taken over. If the user had 101 active and then hides inactive rows again, pressing Übernehmen gives the message, and `ReturnValue` stays 0. Opened with `Unknown`, both rows stay visible and no toggle button is shown.

Tests should pin down the following:
- rows whose flag is null or `DBNull` count as active;
- a second `form_show` starts hidden again after the user showed inactive rows in the first;
- the description filter and the hiding combine, so "Cola" with an inactive "Cola Zero" shows only the active matches.

@@ -46,6 +46,15 @@
         /// maintenance has no selection button.
         /// </summary>
         private readonly UltraButton uBtnUebernehmen;
+        /// <summary>
+        /// In selection mode inactive articles are hidden unless the user switches them on with
+        /// uBtnInaktive; form_show resets this to false on every call.
+        /// </summary>
+        private bool bInaktiveZeigen;
+        /// <summary>
+        /// Toggles bInaktiveZeigen; like uBtnUebernehmen it is only visible for a selecting caller.
+        /// </summary>
+        private readonly UltraButton uBtnInaktive;
 
         /// <param name="Artikelpflege">true: Artikel anlegen und löschen; false (Wareneingang): nur wählen und ändern.</param>
         public formKAARSQL(PsqlConnection con, string DataPath, string PRSTART, clsKahelp kahelp, string WSNR, Form formParent, bool Artikelpflege)
@@ -103,6 +112,14 @@
             });
             uBtnUebernehmen = KnopfHinzufuegen("Übernehmen", delegate (object sender, EventArgs e) { Uebernehmen(ultraGrid1.ActiveRow); });
             uBtnUebernehmen.Visible = false;
+            uBtnInaktive = KnopfHinzufuegen("Inaktive zeigen", delegate (object sender, EventArgs e)
+            {
+                bInaktiveZeigen = !bInaktiveZeigen;
+                uBtnInaktive.Text = bInaktiveZeigen ? "Inaktive ausblenden" : "Inaktive zeigen";
+                // Applied to the rows already read, so switching needs no new read.
+                InaktiveAusblenden();
+            });
+            uBtnInaktive.Visible = false;
         }
 
         /// <summary>
@@ -119,6 +136,10 @@
             // earlier article.
             ReturnValue = 0;
             uBtnUebernehmen.Visible = Aufruf != AufrufAus.Unknown;
+            // Every selection starts with inactive articles hidden, even if the last one showed them.
+            bInaktiveZeigen = false;
+            uBtnInaktive.Text = "Inaktive zeigen";
+            uBtnInaktive.Visible = Aufruf != AufrufAus.Unknown;
             ShowDialog();
         }
 
@@ -138,6 +159,24 @@
             // Matches any part of the description, so "Cola" also finds "Cola Zero".
             if (sBezeichnung != string.Empty)
                 filter[ultraGrid1.DisplayLayout.Bands[0].Columns["Bezeichnung"].Index].FilterConditions.Add(FilterComparisionOperator.Contains, sBezeichnung);
+            InaktiveAusblenden();
+        }
+
+        /// <summary>
+        /// Hides inactive articles while a caller selects an article; in plain maintenance and
+        /// after "Inaktive zeigen" every row is visible. Hidden is set on each row, because
+        /// ClearAllFilters does not reset it.
+        /// </summary>
+        private void InaktiveAusblenden()
+        {
+            bool bAusblenden = _AufrufAus != AufrufAus.Unknown && !bInaktiveZeigen;
+            foreach (UltraGridRow row in ultraGrid1.Rows)
+            {
+                // Read under its header name like ArtikelNr; an empty flag counts as active.
+                object oInaktiv = row.Cells["Inaktiv"].Value;
+                bool bInaktiv = oInaktiv != null && oInaktiv != DBNull.Value && Convert.ToBoolean(oInaktiv);
+                row.Hidden = bAusblenden && bInaktiv;
+            }
         }
 
         protected override void ZeileGewaehlt(UltraGridRow row)
@@ -150,9 +189,9 @@
 
         private void Uebernehmen(UltraGridRow row)
         {
-            // The button can be pressed with no active row; ReturnValue then stays 0 and the
-            // dialog stays open.
-            if (row == null || row.Index < 0)
+            // The button can be pressed with no active row, or with an active row that has just
+            // been hidden as inactive; ReturnValue then stays 0 and the dialog stays open.
+            if (row == null || row.Index < 0 || row.Hidden)
             {
                 Meldung("Bitte einen Artikel auswählen");
                 return;
